The proxy manager only recognises its own system proxy settings when they contain "127.0.0.1:489", yet ApplyLocalProxy accepts any port. On another port (8080, say), settings left behind by a run that never restored them are not cleaned up at the next start or on exit. A later apply can also back them up as the user's own settings. The PAC health check has a related flaw: it matches the port as a prefix, so port 48 is satisfied by a PAC URL at port 4890. Own settings should be recognised by the exact port actually applied, while everything the marker matches today is still caught.

Today every decision about whether the current WinINet settings belong to us rests on one substring test, IndexOf("127.0.0.1:489"). That test appears in CleanupStaleProxyOnStartup, in the backup guard inside ApplyLocalProxy, and twice in RestoreOrClearProxy. ApplyLocalProxy itself writes "127.0.0.1:" + port for whatever port it is given. The marker therefore only covers ports whose decimal form starts with 489. For any other port the class cannot tell its own settings from the user's.

This matters most where no backup exists. If QueryCurrentSystemProxy fails during ApplyLocalProxy, no backup is written and SavedBySolraDor stays 0, but the new settings are still applied. Take port 8080. The system then points at 127.0.0.1:8080 with no backup. On exit, RestoreOrClearProxy finds no backup and falls into the clear branch. "127.0.0.1:8080" does not contain "127.0.0.1:489", so nothing is cleared. At the next start CleanupStaleProxyOnStartup sees hadBackup false and the marker absent, so it does nothing either. The user is left on a proxy at a port nobody listens on. If the next run uses the same port, its backup guard also misses the marker. It would then save "127.0.0.1:8080" as the user's previous settings and later restore that dead proxy.

The selective branch of EnsureProxyHealthy has a second, smaller flaw. It accepts the PAC URL when auto.IndexOf(expected) finds "127.0.0.1:" + port anywhere. With port 48 and an autoconfig URL of "http://127.0.0.1:4890/proxy.pac?r=1" and flags 5, the search for "127.0.0.1:48" succeeds, so no reapply happens even though the URL points elsewhere. The non-selective branch already compares server.Trim() exactly and is fine.

Recognising our settings at a startup with no backup needs some memory of the port, because the port is not known then. The registry key under BACKUP_KEY is already our persistent state and is already deleted on restore. I will add one more value there, AppliedPort, as a DWORD. ApplyLocalProxy writes it on every call, before the new settings go out, and also when the query failed. A run that dies before restoring therefore still leaves the port behind. The write stays separate from the backup, which remains guarded by SavedBySolraDor. The existing values, their names and the write-once rule do not change, so an older key still reads correctly. A key with no AppliedPort simply yields 0.

Another option is to drop the marker and rely only on the recorded port. That would stop recognising leftovers from earlier runs that never recorded a port, which the marker catches today. So the new ownership test is additive. A setting is ours if the server or autoconfig URL contains the legacy marker, or points exactly at the recorded port, or at an extra port the caller supplies. ApplyLocalProxy passes the port it is about to apply as that extra port, which covers the same-port case even when no record survived. RestoreOrClearProxy and CleanupStaleProxyOnStartup pass 0. The legacy marker stays as a plain substring, exactly as before, so nothing that matches today stops matching.

The exact-port test is a small helper, PointsAtLocalPort. It searches for "127.0.0.1:" + port and accepts an occurrence only when the character after it is not a digit. It also rejects occurrences where the character before is a digit or a dot, so "10.127.0.0.1:80" does not count. It loops with IndexOf from the previous hit plus one, so a bad first occurrence does not hide a good later one. A non-positive port or an empty string never matches. That makes passing 0 as "no port" safe, and keeps the recorded value harmless when it is missing. The same helper replaces the prefix search in EnsureProxyHealthy. Port 48 then no longer accepts a URL at 4890: the next character is '9', so the check fails and ApplyLocalProxy reapplies.

CleanupStaleProxyOnStartup reads AppliedPort from the key it already opens and uses the combined test. It also triggers when a recorded port exists at all. RestoreOrClearProxy then decides what to clear and drops the leftover key. The comment saying that only the backup flag can trigger a restore after a failed query becomes "the backup flag or a recorded port".

In RestoreOrClearProxy the recorded port is read at the top, where the key is already open. The backup branch's looksLikeSolraDor check uses the combined test too, so a backup that somehow points at our recorded port is replaced by direct settings rather than restored. The backup branch already deletes the whole key afterwards, and that now takes AppliedPort with it.

The clear branch needs one new piece of behaviour. The key may now hold only AppliedPort, and if it stays it could later match an unrelated local proxy that happens to use that port. So once the query succeeds and the check is done, the key is deleted whenever a port was recorded. If the query fails, the key is kept so that a later cleanup can still recognise the settings. A caller will notice this: after RestoreOrClearProxy without a backup, the key is gone when it held a recorded port, where before the clear branch never deleted it.

Port 0 or below is not recorded, because RecordAppliedPort returns early. ApplyLocalProxy still writes "127.0.0.1:" + port for such a port as it does today. EnsureProxyHealthy already returns early for non-positive ports.

With the new lines, the 8080 case behaves as follows. The key holds AppliedPort 8080. At startup, "127.0.0.1:8080" passes PointsAtLocalPort, so currentIsSolraDor is true. RestoreOrClearProxy finds no backup, clears to PROXY_TYPE_DIRECT with empty strings, and deletes the key. Under the current lines the same state stays untouched indefinitely. A server string like "http=127.0.0.1:8080;https=127.0.0.1:8080" is also recognised, because the first occurrence follows '=' and is followed by ';'.

Some comments become false and need mending. The class header should name AppliedPort beside SavedBySolraDor, and the BACKUP_KEY summary should list the new value and the new deletion case. The backup-guard comment in ApplyLocalProxy, the explanation in EnsureProxyHealthy's else branch, and the two RestoreOrClearProxy comments that speak only of the local marker need the same update. Reads go through Convert.ToInt32 like the existing SavedBySolraDor read. A malformed value throws inside the existing try blocks, matching how the file treats its other registry values.

Tests should pin PointsAtLocalPort on several inputs. It should be true for "127.0.0.1:8080" at 8080, for the PAC URL "http://127.0.0.1:8080/proxy.pac?r=2" and for the "http=" server form. It should be false for "127.0.0.1:80800" at 8080, for "127.0.0.1:4890" at 48, and for any string at port 0. The combined test should still report true for "127.0.0.1:4891" with no recorded port, so the legacy marker keeps working. Registry-level tests should cover two paths. First, an apply whose query fails must leave AppliedPort behind, and the next startup cleanup must clear it. Second, a restore through the backup path must still leave no key.

@@ -7,7 +7,8 @@
  * back and deletes the key, or else clears settings that still contain the local address;
  * CleanupStaleProxyOnStartup runs it when a backup or such settings survive from an earlier run.
  * Every write goes through SetPerConnectionProxy, and the registry value SavedBySolraDor is the
- * shared state saying a backup is held and must not be overwritten.
+ * shared state saying a backup is held and must not be overwritten. AppliedPort, in the same key,
+ * records the last port applied so settings at that port are recognised as this class's own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
     {
         /// <summary>
         /// Holds SavedBySolraDor (1 when a backup exists), PrevFlags, ProxyServer, ProxyOverride
-        /// and AutoConfigUrl, and is deleted as a whole after a restore.
+        /// and AutoConfigUrl, plus AppliedPort, and is deleted as a whole after a restore, or after
+        /// clearing without a backup when a port was recorded.
         /// </summary>
         private const string BACKUP_KEY = @"SOFTWARE\SolraDor\PrevProxy";
+
+        /// <summary>
+        /// Address prefix of every server and PAC URL this class applies; the port follows it
+        /// directly.
+        /// </summary>
+        private const string LOCAL_ADDRESS_PREFIX = "127.0.0.1:";
+
+        /// <summary>
+        /// Settings containing this text are treated as this class's own whatever port was
+        /// recorded, so everything it has always matched is still recognised.
+        /// </summary>
+        private const string LEGACY_LOCAL_MARKER = "127.0.0.1:489";
+
+        /// <summary>
+        /// Registry value under BACKUP_KEY holding the last port ApplyLocalProxy pointed the
+        /// settings at; it is written on every apply, independently of the backup.
+        /// </summary>
+        private const string APPLIED_PORT_VALUE = "AppliedPort";
 
         /// <summary>
         /// Sent with no buffer by NotifyWinInet after every write.
@@ -144,6 +164,64 @@
         }
 
         /// <summary>
+        /// True when value contains "127.0.0.1:" followed by exactly the digits of port, so port
+        /// 48 does not match "127.0.0.1:4890" and "10.127.0.0.1:80" does not match port 80. A
+        /// non-positive port or an empty value never matches.
+        /// </summary>
+        private static bool PointsAtLocalPort(string value, int port)
+        {
+            if (port <= 0 || string.IsNullOrEmpty(value)) return false;
+            string needle = LOCAL_ADDRESS_PREFIX + port;
+            int start = 0;
+            while (start < value.Length)
+            {
+                int idx = value.IndexOf(needle, start, StringComparison.OrdinalIgnoreCase);
+                if (idx < 0) return false;
+                int end = idx + needle.Length;
+                bool cleanStart = idx == 0 || (!char.IsDigit(value[idx - 1]) && value[idx - 1] != '.');
+                bool cleanEnd = end >= value.Length || !char.IsDigit(value[end]);
+                if (cleanStart && cleanEnd) return true;
+                // A later occurrence may still be an exact match.
+                start = idx + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when server or autoConfigUrl contains the legacy marker, or points exactly at
+        /// recordedPort or extraPort; pass 0 for a port that is not known.
+        /// </summary>
+        private static bool LooksLikeOwnSetting(string server, string autoConfigUrl, int recordedPort, int extraPort)
+        {
+            server = server ?? "";
+            autoConfigUrl = autoConfigUrl ?? "";
+            if (server.IndexOf(LEGACY_LOCAL_MARKER, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                autoConfigUrl.IndexOf(LEGACY_LOCAL_MARKER, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return PointsAtLocalPort(server, recordedPort) || PointsAtLocalPort(autoConfigUrl, recordedPort) ||
+                   PointsAtLocalPort(server, extraPort) || PointsAtLocalPort(autoConfigUrl, extraPort);
+        }
+
+        /// <summary>
+        /// Stores port as AppliedPort under BACKUP_KEY, creating the key when needed. Non-positive
+        /// ports are not recorded, and registry failures are swallowed.
+        /// </summary>
+        private static void RecordAppliedPort(int port)
+        {
+            if (port <= 0) return;
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(BACKUP_KEY))
+                {
+                    if (k != null) k.SetValue(APPLIED_PORT_VALUE, port, RegistryValueKind.DWord);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Exceptions are swallowed, so a failed notification never turns a completed write into an
         /// error; SetPerConnectionProxy calls this after every InternetSetOption, whether or not it
         /// succeeded.
@@ -423,21 +501,23 @@
             try
             {
                 bool hadBackup = false;
+                int recordedPort = 0;
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(BACKUP_KEY, false))
                 {
                     if (k != null && Convert.ToInt32(k.GetValue("SavedBySolraDor", 0)) == 1) hadBackup = true;
+                    if (k != null) recordedPort = Convert.ToInt32(k.GetValue(APPLIED_PORT_VALUE, 0));
                 }
 
                 int flags; string server; string bypass; string auto;
                 // The result is ignored: on failure the defaults are empty strings, so only the
-                // backup flag can trigger the restore.
+                // backup flag or a recorded port can trigger the restore.
                 QueryCurrentSystemProxy(out flags, out server, out bypass, out auto);
 
-                bool currentIsSolraDor =
-                    (server.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                    (auto.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0);
-
-                if (hadBackup || currentIsSolraDor)
+                bool currentIsSolraDor = LooksLikeOwnSetting(server, auto, recordedPort, 0);
+
+                // A recorded port alone is enough: RestoreOrClearProxy then clears settings that
+                // point at it and drops the leftover key.
+                if (hadBackup || currentIsSolraDor || recordedPort > 0)
                 {
                     RestoreOrClearProxy();
                 }
@@ -467,14 +547,15 @@
                 {
                     using (RegistryKey k = Registry.CurrentUser.CreateSubKey(BACKUP_KEY))
                     {
-                        bool backupLooksLikeSolraDor =
-                            prevServer.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            prevAuto.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0;
+                        int recordedPort = k != null ? Convert.ToInt32(k.GetValue(APPLIED_PORT_VALUE, 0)) : 0;
+                        // Settings at the port about to be applied, or at the port an earlier
+                        // apply recorded, are this class's own even without the legacy marker.
+                        bool backupLooksLikeSolraDor = LooksLikeOwnSetting(prevServer, prevAuto, recordedPort, port);
 
                         // The backup is written at most once: it is skipped when the flag is
                         // already 1, so repeated applies and reapplies from EnsureProxyHealthy
                         // keep the user's settings, and skipped when the current settings already
-                        // contain the local marker.
+                        // contain the local marker or point at a recorded or applied port.
                         if (k != null && Convert.ToInt32(k.GetValue("SavedBySolraDor", 0)) == 0 && !backupLooksLikeSolraDor)
                         {
                             // The flag marks the four values below as valid for
@@ -488,6 +569,10 @@
                     }
                 }
 
+                // Recorded before the new settings are written, even when the query above failed,
+                // so cleanup on the next start can still recognise settings at this port.
+                RecordAppliedPort(port);
+
                 string bypass = BuildBypassList(forcedTunnelDomains);
                 if (selectivePacOnly)
                 {
@@ -516,8 +601,9 @@
                 string expected = "127.0.0.1:" + port;
                 if (selectivePacOnly)
                 {
+                    // The port must match exactly: port 48 does not accept a URL at 127.0.0.1:4890.
                     if ((flags & PROXY_TYPE_AUTO_PROXY_URL) == 0 ||
-                        auto.IndexOf(expected, StringComparison.OrdinalIgnoreCase) < 0)
+                        !PointsAtLocalPort(auto, port))
                     {
                         ApplyLocalProxy(port, pacRevision, true, forcedTunnelDomains);
                     }
@@ -529,7 +615,8 @@
                         !string.Equals(server.Trim(), expected, StringComparison.OrdinalIgnoreCase))
                     {
                         // The backup step inside ApplyLocalProxy is skipped here, because the flag
-                        // is already 1 or the current settings contain the marker.
+                        // is already 1 or the current settings contain the marker or point at a
+                        // recorded or applied port.
                         ApplyLocalProxy(port, pacRevision, false, forcedTunnelDomains);
                     }
                 }
@@ -542,8 +629,10 @@
             try
             {
                 bool restoredFromBackup = false;
+                int recordedPort = 0;
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(BACKUP_KEY, false))
                 {
+                    if (k != null) recordedPort = Convert.ToInt32(k.GetValue(APPLIED_PORT_VALUE, 0));
                     if (k != null && Convert.ToInt32(k.GetValue("SavedBySolraDor", 0)) == 1)
                     {
                         // Missing values fall back to direct with empty strings.
@@ -552,12 +641,10 @@
                         string prevBypass = Convert.ToString(k.GetValue("ProxyOverride", "") ?? "");
                         string prevAuto = Convert.ToString(k.GetValue("AutoConfigUrl", "") ?? "");
 
-                        bool looksLikeSolraDor =
-                            prevServer.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            prevAuto.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0;
-
-                        // A backup that holds the local marker is replaced by a plain direct
-                        // setting instead of being restored.
+                        bool looksLikeSolraDor = LooksLikeOwnSetting(prevServer, prevAuto, recordedPort, 0);
+
+                        // A backup that holds the local marker or points at the recorded port is
+                        // replaced by a plain direct setting instead of being restored.
                         if (looksLikeSolraDor)
                         {
                             prevFlags = PROXY_TYPE_DIRECT;
@@ -580,17 +667,23 @@
                 }
                 else
                 {
-                    // Without a backup, it clears only settings that contain the local marker and
-                    // leaves other settings alone.
+                    // Without a backup, it clears only settings that contain the local marker or
+                    // point at the recorded port, and leaves other settings alone.
                     int flags; string server; string bypass; string auto;
                     if (QueryCurrentSystemProxy(out flags, out server, out bypass, out auto))
                     {
-                        bool currentIsSolraDor =
-                            server.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            auto.IndexOf("127.0.0.1:489", StringComparison.OrdinalIgnoreCase) >= 0;
+                        bool currentIsSolraDor = LooksLikeOwnSetting(server, auto, recordedPort, 0);
                         if (currentIsSolraDor)
                         {
                             SetPerConnectionProxy(PROXY_TYPE_DIRECT, "", "", "");
+                        }
+
+                        // Once the settings were checked the recorded port has served its purpose;
+                        // dropping the key keeps it from matching a later, unrelated local proxy.
+                        // After a failed query the key is kept for a later cleanup.
+                        if (recordedPort > 0)
+                        {
+                            Registry.CurrentUser.DeleteSubKeyTree(BACKUP_KEY, false);
                         }
                     }
                 }
